The selection arrow on the main navigation bar does not move reliably. Its slide depends on frame rate, so it crawls on fast displays and darts on slow ones. When it has been hidden and comes back, or when the whole bar is enabled again, it drifts in from an outdated spot. It also trails its button when the bar's layout shifts, and stays at the height it had at startup. We want the slide to take the same time at any frame rate, keeping today's feel at 60 fps. The arrow should slide only between buttons while it is showing, and otherwise sit at its button.

The arrow's motion lives in one statement in Update: x goes through Mathf.SmoothStep from the arrow's current x to the button's x, with Time.deltaTime times arrowSlideSpeed as the blend. That looks like time-based easing, but SmoothStep bends the blend value, turning t into t squared times (3 - 2t). For small t that is roughly quadratic, so halving the frame time cuts each step to about a quarter while only doubling the number of steps. The arrow therefore slows down as the frame rate rises.

With the default speed of 10 the effect is large. At 60 fps t is 0.167 and each frame covers about 7.4 percent of the remaining distance, which leaves about 1 percent after a second. At 120 fps t is 0.083, each frame covers about 2 percent, and roughly 9 percent is still left after a second. At 30 fps each frame covers about 26 percent and almost nothing remains. One serialized number gives three different animations.

The second weakness is that the arrow's only memory is its own position. SetButtonHighlighted hides it when no button targets the panel, and the next matching panel shows it again wherever it last stood. Take buttons at x 100 and 500, with the arrow resting at 100. A panel without a button hides it, then the panel for the second button is requested: today the arrow reappears at 100 and travels 400 units, although the player never saw it leave. OnEnable has a similar flaw, since it only reapplies the highlight and lets Update drag the arrow over from wherever it was.

The third concerns layout. Awake copies the arrow's world position into arrowPos, and every Update writes that y and z back. If the bar moves from y 40 to y 60 after Awake, because the canvas rescales for instance, the arrow is forced back to 40. Horizontally it at least chases the button, but a resting arrow still trails behind when its button shifts from 500 to 620, as if the player had chosen something new.

All of this goes away if I store the distance from the button instead of treating the arrow's position as the state. The arrow always stands at the highlighted button's x plus arrowOffsetX, and Update only shrinks that offset. At rest the offset is zero or vanishingly small, so a button that moves carries the arrow with it. Appearing in place means setting the offset to zero, and sliding to another button means adding the gap between the old button and the new one. Calling again for the same panel adds zero, so repeated calls from the panel scroller or the network manager do not disturb a slide in progress. A change of target halfway also continues from where the arrow stands.

For the decay I want to keep the tuning that scenes probably already store in arrowSlideSpeed, so the field keeps its name, its default and its feel at 60 fps. I work out the share that one 60 fps frame covers today with the same SmoothStep curve, then raise the remaining share to the power of deltaTime times 60. At 60 fps that is a factor of 0.926 per frame, exactly as now. At 120 fps it is about 0.962 twice as often, and at 30 fps about 0.857 half as often, so each case leaves the same 1 percent after a second. A plain exponential of minus speed times deltaTime would be shorter, but at speed 10 it would more than double today's pace at 60 fps and force retuning.

The alternative of a fixed-duration tween with start and end points is less attractive. It needs a start time and a start position, must be restarted on every change of target, and has to be taught separately about a button that moves mid-slide. The offset handles those cases with a single float.

Whether to slide depends on whether the arrow was already showing, and that has to be read before SetActive changes it. SetButtonHighlighted therefore passes the arrow's activeSelf to a private method that does the actual work, and OnEnable passes false. OnEnable needs its own answer because activeSelf can remain true while the whole bar is inactive. The public signature is untouched, and callers that go through Instance still get the same button states.

Placement happens immediately as well as in Update, otherwise an arrow shown late in a frame could be drawn once at its outdated spot. It only happens when a matching button was found, so an unmatched panel still just hides the arrow. Reading the arrow's current position and replacing only x lets the parent control y and z, which makes arrowPos and its capture in Awake unnecessary.

The extremes behave sensibly. With deltaTime at zero the power is 1 and the arrow holds still, as it does today. A speed of 60 or more makes the remaining share zero, so the arrow arrives on the next frame with any elapsed time. A speed of zero leaves a started slide where it is. If layout has not settled when the bar is enabled, the offset is still zero, so the arrow follows the button once it lands.

A test should advance the same slide for one second in steps of 1/30, 1/60 and 1/120 and expect matching positions within a small tolerance. It should also check that an arrow returning from hidden stands at its button at once, that re-enabling the bar does the same, that a moved button takes a resting arrow with it, and that switching target mid-slide causes no jump.

@@ -1,8 +1,10 @@
 /*
  * Runs the main navigation bar: it marks the button for the shown panel as selected and slides an
  * arrow under it. SetButtonHighlighted updates every button's interactable flag and animator and
- * remembers the panel, which OnEnable reapplies. Update eases the arrow's x toward the highlighted
- * button each frame. While the HasPlayedTutorial stat is below 4, OnEnable also hides each
+ * remembers the panel, which OnEnable reapplies. The arrow stands at the highlighted button's x
+ * plus an offset, which Update shrinks at the same pace whatever the frame rate. The offset is zero
+ * whenever the arrow or the bar appears, so the arrow only slides while it is already showing.
+ * While the HasPlayedTutorial stat is below 4, OnEnable also hides each
  * button's tutorial-disabled objects.
  */
 using UnityEngine;
@@ -22,14 +24,23 @@
     /// </summary>
     private int currentHighlightIndex;
 
+    /// <summary>
+    /// How quickly the arrow closes in on its button. The value is tuned for SlideTuningFrameRate;
+    /// at that rate or above, the arrow arrives in a single frame.
+    /// </summary>
     [SerializeField] private float arrowSlideSpeed = 10;
+
+    /// <summary>
+    /// The frame rate at which arrowSlideSpeed is expressed. Other rates are converted to match it.
+    /// </summary>
+    private const float SlideTuningFrameRate = 60f;
 
     private PanelID highlightedButton = PanelID.MainMenu;
 
     /// <summary>
-    /// Keeps the arrow's starting y and z, so only x ever changes.
+    /// How far the arrow still is from the highlighted button along x. Zero means it has arrived.
     /// </summary>
-    private Vector3 arrowPos;
+    private float arrowOffsetX;
 
     public GameObject notificationMarker;
 
@@ -43,14 +54,12 @@
             Instance = this;
         }
 
-        // Set position
-        arrowPos = arrowRectTrans.position; 
-
     }
 
     void OnEnable()
     {
-        SetButtonHighlighted(highlightedButton);
+        // The bar has just appeared, so the arrow starts at its button instead of sliding in.
+        HighlightButton(highlightedButton, false);
         bool isInFTUE = PlayerProfile.GetStat(PlayerProfile.Stats.HasPlayedTutorial) < 4;
         if( isInFTUE == true )
         {
@@ -68,7 +77,18 @@
 
     public void SetButtonHighlighted(PanelID _id)
     {
+        // An arrow that is already showing slides over, a hidden one appears at its button.
+        HighlightButton(_id, arrowRectTrans.gameObject.activeSelf);
+    }
 
+    /// <summary>
+    /// Updates all buttons for the given panel and points the arrow at the matching one, either
+    /// sliding from where it stands or appearing there at once.
+    /// </summary>
+    private void HighlightButton(PanelID _id, bool slideArrow)
+    {
+
+        int previousHighlightIndex = currentHighlightIndex;
         bool foundHighlight = false;
 
         // Figure out which button to highlight
@@ -87,6 +107,21 @@
             mainNavButtons[i].button.animator.SetBool("Selected", mainNavButtons[i].targetPanelID == _id);
         }
 
+        if (foundHighlight)
+        {
+            if (slideArrow)
+            {
+                // Measure from the new button, so the arrow stays where it is until Update moves it.
+                arrowOffsetX += GetButtonX(previousHighlightIndex) - GetButtonX(currentHighlightIndex);
+            }
+            else
+            {
+                arrowOffsetX = 0f;
+            }
+
+            PlaceArrow();
+        }
+
         // The arrow is hidden when no button targets the panel.
         arrowRectTrans.gameObject.SetActive(foundHighlight);
 
@@ -95,10 +130,29 @@
 
     public void Update()
     {
-        // Uses SmoothStep from the current x toward the button's x, with t = deltaTime ×
-        // arrowSlideSpeed clamped to 1. This gives the same slowing approach as ScreenScroller.
-        arrowPos.x = Mathf.SmoothStep(arrowRectTrans.position.x, mainNavButtons[currentHighlightIndex].transform.position.x, Time.deltaTime * arrowSlideSpeed);
-        arrowRectTrans.position = arrowPos;
+        // The share of the remaining distance that one frame covers at the tuning frame rate.
+        float sharePerFrame = Mathf.SmoothStep(0f, 1f, arrowSlideSpeed / SlideTuningFrameRate);
+
+        // Compound it over the time that really passed, so the pace is the same at any frame rate.
+        arrowOffsetX *= Mathf.Pow(1f - sharePerFrame, Time.deltaTime * SlideTuningFrameRate);
+
+        PlaceArrow();
+    }
+
+    private float GetButtonX(int index)
+    {
+        return mainNavButtons[index].transform.position.x;
+    }
+
+    /// <summary>
+    /// Puts the arrow at the highlighted button plus the remaining offset. Only x is set; y and z
+    /// stay wherever the arrow's parent puts them.
+    /// </summary>
+    private void PlaceArrow()
+    {
+        Vector3 position = arrowRectTrans.position;
+        position.x = GetButtonX(currentHighlightIndex) + arrowOffsetX;
+        arrowRectTrans.position = position;
     }
 
 }
